The SPL level meter only ever shows the level of the moment. A short burst moves the bar and is gone with the next value, so someone who looks away cannot tell how far the level went. Please let a host switch on peak holding per meter, read or bind to the held level, and clear it on demand. It has to make sense in reverse mode too, where the lowest level is the furthest excursion. Holding should be off by default, and the bar itself must behave exactly as it does now.

The meter is a forwarder. Its header comment says so: LevelValue becomes progressBar.CurrentValue, mirrored against progressBar.MinValue when IsLevelReverse is true. Nothing in that path remembers a previous value. Once the next level arrives, the last one is overwritten, and a host that wants the loudest moment has to watch every level itself.

A level meter is the natural place for that memory, because it already sees each level change and knows whether it runs in reverse. I want three things on the control: a switch called IsPeakHold, a PeakValue that can be bound, and a ResetPeak method. The first two fit beside the existing dependency properties and follow the same registration style.

Take a plain meter with holding on that receives -40, then -10, then -30. Today the bar gets -40, -10 and -30, and after the third value the -10 exists nowhere in this path. With the new code the bar still gets the same three values, while PeakValue goes -40, -10, -10 and stays there until a higher level arrives or the hold is restarted.

Reverse mode is where a simple maximum goes wrong. The comment in the level callback gives the arithmetic: a minimum of -72 and a level of -10 give -62. With that minimum, levels of 0, -12 and -3 put the bar at -72, -60 and -69, so the bar travels furthest when the level is lowest. A maximum would hold 0, which corresponds to an empty bar. The comparison therefore has to flip with IsLevelReverse, and the held value for that sequence is 0, then -12, then -12.

I keep PeakValue in the units of LevelValue and do not store the mirrored number. A host can then compare the two directly, and the held figure does not depend on progressBar.MinValue, which can change after the peak is taken. Drawing a marker on the bar would be the other route, but it needs support from progressBar, and I would have to check what that control offers. A bindable value is enough for a text readout or a marker that the host draws itself.

The starting value needs care. LevelValue defaults to -72, and in reverse mode that is the far end of the usual range. If holding and reverse are both set in markup before any level arrives, a naive comparison starts from -72 and no ordinary level can ever go below it, so the peak would be stuck from the outset. I add a small private flag, hasLevel, so that the first level received is always taken as the starting peak. It also helps the plain direction: a first level of -90 is held as -90 and not hidden behind the default.

There is a corner left in that flag. Change callbacks run only when a value changes, so a first level of exactly -72 does not register, and the next level is treated as the first. On a plain meter that makes no difference when the next level is higher. On a reverse meter it means a genuine opening -72 is not held, which I accept because it cannot be told apart from the default here.

When holding is off, PeakValue simply follows LevelValue. That gives the property a sensible meaning at all times and makes the switch easy to reason about: turning it on starts from the current level, and turning it off snaps back to the current level. Both directions go through ResetPeak, so there is one definition of restarting. ResetPeak leaves IsPeakHold alone, so a host can clear the reading and keep holding.

Changing IsLevelReverse also has to restart the peak. A value held as the highest level is meaningless as the lowest one, and keeping it would mix two directions. The existing comment there says the mirrored value appears on the bar only at the next LevelValue change, and I leave that as it is. The held value restarts immediately, but since it is expressed as a LevelValue and not as a bar position, it is correct in the meantime.

PeakValue is registered as read-only, with a private key. The control is the only party that knows how to compute it, and a writable property would invite a binding that overwrites the hold. Other elements can still use it as a binding source. IsPeakHold is an ordinary property, two-way by default like its neighbours, and starts as false, so an existing meter sends the same values to progressBar as before and only gains one extra property write per level change.

A NaN level deserves a thought. Comparisons with NaN are false either way, so one that arrives while a peak is held is ignored, unless it is the very first level. If holding starts while the level is NaN, the peak stays NaN until it is restarted. ResetPeak on the next good level clears it, and I do not think a special case is worth the extra branch.

Tests should pin down the two sequences above, including that CurrentValue is the same with holding on and off. They should also cover a reverse meter with holding enabled before its first level, a reset in the middle of a sequence, and both directions of the IsPeakHold switch. A change of IsLevelReverse while a peak is held should leave PeakValue equal to LevelValue. The header comment also needs mending, since it says every change callback copies its value onto progressBar, and the new switch does not.

@@ -1,8 +1,9 @@
 /*
  * A meter control that forwards level, direction and range values to its progressBar and can hide
- * its column_mark column. Each dependency property's change callback copies the new value onto
- * progressBar. LevelValue becomes progressBar.CurrentValue, mirrored against progressBar.MinValue
- * when IsLevelReverse is true.
+ * its column_mark column. The change callbacks of the level, direction and range properties copy
+ * the new value onto progressBar. LevelValue becomes progressBar.CurrentValue, mirrored against
+ * progressBar.MinValue when IsLevelReverse is true. PeakValue reports the furthest level reached
+ * while IsPeakHold is true; it is offered to the host and is not sent to progressBar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,18 @@
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(Meter_SPLLevel),
                new FrameworkPropertyMetadata(-72.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinValueChanged));
 
+        public static readonly DependencyProperty IsPeakHoldProperty = DependencyProperty.Register("IsPeakHold", typeof(bool), typeof(Meter_SPLLevel),
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPeakHoldChanged));
+
+        /// <summary>
+        /// PeakValue is read-only for hosts, so only this control holds the key. Its default
+        /// matches the default of LevelValue.
+        /// </summary>
+        private static readonly DependencyPropertyKey PeakValuePropertyKey = DependencyProperty.RegisterReadOnly("PeakValue", typeof(float), typeof(Meter_SPLLevel),
+               new FrameworkPropertyMetadata(-72f));
+
+        public static readonly DependencyProperty PeakValueProperty = PeakValuePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Backing field for IsShowMark; writing it directly leaves the column width as it is.
         /// </summary>
@@ -46,6 +59,28 @@
         }
         public double MaxValue { get { return (double)this.GetValue(MaxValueProperty); } set { this.SetValue(MaxValueProperty, value); } }
         public double MinValue { get { return (double)this.GetValue(MinValueProperty); } set { this.SetValue(MinValueProperty, value); } }
+
+        /// <summary>
+        /// True keeps the furthest level in PeakValue until ResetPeak is called. False lets
+        /// PeakValue follow LevelValue. Switching either way restarts from the current level.
+        /// </summary>
+        public bool IsPeakHold
+        {
+            get { return (bool)this.GetValue(IsPeakHoldProperty); }
+            set { this.SetValue(IsPeakHoldProperty, value); }
+        }
+
+        /// <summary>
+        /// The held level in the units of LevelValue, never mirrored. It is the highest level, or
+        /// the lowest one when IsLevelReverse is true.
+        /// </summary>
+        public float PeakValue
+        {
+            get { return (float)this.GetValue(PeakValueProperty); }
+        }
+
+        // False until the first LevelValue change, so that the -72 default is never held as a peak.
+        private bool hasLevel;
 
         public Meter_SPLLevel()
         {
@@ -78,6 +113,8 @@
         {
 
             Meter_SPLLevel control = (Meter_SPLLevel)d;
+            control.UpdatePeak((float)e.NewValue);
+
             // Reverse mode mirrors against progressBar.MinValue, not this control's MinValue. For
             // example, a minimum of -72 and a level of -10 give -72 - (-10) = -62.
             if (control.IsLevelReverse)
@@ -99,6 +136,9 @@
             {
                 control.progressBar.IsUpToDown = (bool)e.NewValue;
             }
+
+            // A peak held for one direction means nothing in the other.
+            control.ResetPeak();
         }
 
         private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,6 +153,30 @@
             // This is also the base that OnLevelValueChanged subtracts from in reverse mode.
             control.progressBar.MinValue = (double)e.NewValue;
         }
+        private static void OnIsPeakHoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Meter_SPLLevel control = (Meter_SPLLevel)d;
+            control.ResetPeak();
+        }
+
+        /// <summary>
+        /// Restarts PeakValue from the current LevelValue. IsPeakHold keeps its setting.
+        /// </summary>
+        public void ResetPeak()
+        {
+            this.SetValue(PeakValuePropertyKey, this.LevelValue);
+        }
+
+        private void UpdatePeak(float level)
+        {
+            // In reverse mode the bar travels furthest at the lowest level.
+            bool isFurther = IsLevelReverse ? level < PeakValue : level > PeakValue;
+            if (!hasLevel || !IsPeakHold || isFurther)
+            {
+                this.SetValue(PeakValuePropertyKey, level);
+            }
+            hasLevel = true;
+        }
 
     }
 }
